Playback always covers every frame of the loaded animation. A sheet holding an intro, an idle loop and an outro can't loop only the idle frames unless the caller watches the cursor each tick. Let callers play just the frames between two given ones, both included, with a loop mode for that stretch alone. If the first is higher than the second, play backwards. A missing frame means the call is ignored. The restriction ends on request, on a jump outside the stretch, or when other graphics load. The completion event also fires when a non-looping stretch ends. Ordinary playback must behave as it does now.

The class already has the idea of a first and a last frame, but both are tied to the whole animation. The AnimationDirection setter writes 0 and FrameCount - 1 into firstFrame and lastFrame for Directly, and the same two numbers the other way round for Back. IsOutsideStoryboard doesn't consult those fields at all: it compares the truncated cursor with zero and with AnimationData.Frames.Count. So the range exists in two forms, and neither can be narrowed.

That is the real gap. A caller who wants frames 3 to 5 of a ten-frame animation to repeat can start at frame 3, but nothing makes playback turn round at 5. The only way out is to poll CurrentFrame and jump back by hand. That puts loop handling in every caller and duplicates what the loop rule in UpdateFrame is there to do.

I want a section to be a temporary replacement for the two ends, so that the loop handling keeps working on whatever ends are in force. Two small private properties give the lowest and highest playable frame: the section's ends while one is active, otherwise 0 and FrameCount - 1. Both the bounds and the outside test read them, so they can't disagree about where the animation stops.

The direction setter currently does the bounds arithmetic itself. Clearing a section must refresh the bounds without altering the direction, so I move that arithmetic into one private helper that both paths call. Reassigning AnimationDirection to itself would work too, but the property is virtual, and a subclass reacting to a direction change would then see one that never happened. In both cases of the setter the helper runs after the animationDirection field is assigned, because it reads that field to choose which end comes first.

The loop mode needs some care. AnimationLoop is a public field, so the tempting shortcut is to overwrite it when a section starts and put it back later. That goes wrong if a caller assigns the field in the meantime, because the restore would discard their value. I keep the section's mode separately and choose between the two at the switch in UpdateFrame. AnimationLoop is never written by section playback, and an assignment made during a section takes effect once the section is gone.

For direction, the order of the two frames is enough. Going from 3 to 5 sets Directly, going from 8 to 3 sets Back, and equal ends count as forward. The section fields have to be filled in before the direction is assigned, since the setter computes the bounds from them. Then the cursor moves to the starting frame through CurrentFrame, which redraws, and playback starts.

Take ten frames and a forward section from 3 to 5. Today firstFrame is 0 and lastFrame is 9, and IsOutsideStoryboard(6) is false because 6 is below 10 and not negative, so the cursor walks on into frame 6. With the section active, the bounds are 3 and 5, and the same call returns true because 6 is above 5, so the section's loop mode applies. A cursor of 5.5 truncates to 5 and is still inside, so the last frame keeps its fractional ticks.

Backwards, from 8 to 3, firstFrame becomes 8 and lastFrame becomes 3. A candidate of 2.5 truncates to 2, which is below 3, and counts as outside. This differs slightly from a lower end at zero, where -0.5 truncates to 0 and is still inside, exactly as it is now. I leave that quirk alone, because changing it would alter the timing of every animation that already runs backwards in half-frame steps. The comment on the method has to say that it applies only when the lower end is 0.

Without a section the new test is equivalent to the old one. Being above FrameCount - 1 is the same as being at or above the frame count for integers, and the lower limit is still zero. With ten frames, 9.5 is inside and 10 is outside, before and after. With no frames the upper end is -1, so 0 is still outside, and Directly still gives a lastFrame of -1.

The case that worries me most is a cursor moved out of an active section. If the section stayed in force, every following step could be outside it, and a mode that only turns round at the end might keep turning without going anywhere. So when CurrentFrame accepts a frame that the section doesn't contain, the section is dropped before the redraw. A jump to frame 7 during the 3 to 5 section resumes ordinary bounds of 0 and 9. A jump to 4 keeps the section, and so does a jump to 12, since the setter returns before it touches anything.

Loading other graphics must also drop the section, because its frame numbers mean nothing in the new data. SetGraphicsContainer has to do this before it assigns the direction, otherwise the bounds would be computed from the old section. Resetting the flag is sufficient there, as the direction assignment that follows recomputes both ends.

For bad arguments I follow what CurrentFrame does with an impossible value: ignore it. Clamping would quietly play a different stretch from the one asked for, and throwing would be new behaviour for a class whose setter simply returns. Both ends are checked before any field changes, so a rejected call leaves an existing section, the cursor and the play state as they were.

Dropping a section leaves the cursor, direction and play state alone. That makes the intro-and-hold case simple: loop the middle until the game is ready, then release it and let playback run on to the end. The one consequence to document is that a section that was playing backwards leaves the animation facing backwards. A finished non-looping section also stays in force until it is released, and its completion is announced through the existing AnimationCompleted event. A handler on that event may start the next section, because playback has already stopped by then; I still want to check that nothing after the event overrides it.

AnimationBase and MovieClip both derive from this class and call UpdateFrame, so they should gain the behaviour without changes of their own. Tests should pin the bounds and the outside test with no section, including zero frames, and a section in each direction with each loop mode. They should also cover a rejected end leaving everything untouched, a jump inside versus outside the section, AnimationLoop keeping its value throughout, and new graphics clearing the section.

@@ -6,6 +6,11 @@
  * when the next step would leave the frame range. Setting CurrentFrame calls the virtual
  * UpdateGraphics so that subclasses can redraw for the new frame. SetGraphicsContainer resets
  * playback and takes the loop mode and the auto-play flag from the newly loaded AnimationData.
+ *
+ * PlaySection narrows playback to a section of the frames. While a section is active, its two ends
+ * take the place of the ends of the whole animation, and the loop mode given with the section is
+ * used instead of AnimationLoop. The section is dropped by ClearSection, by setting CurrentFrame to
+ * a frame outside it, and by SetGraphicsContainer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +21,8 @@
     {
         public delegate void AnimationCompletedHandler();
         /// <summary>
-        /// Raised only when a non-looping animation (AnimationLoop.None) runs past its last frame,
+        /// Raised only when a non-looping animation or section (AnimationLoop.None) runs past its
+        /// last frame,
         /// after playback has stopped.
         /// </summary>
         public event AnimationCompletedHandler AnimationCompleted;
@@ -33,12 +39,31 @@
         public AnimationLoop AnimationLoop;
 
         /// <summary>
-        /// firstFrame and lastFrame are set only by the AnimationDirection setter, so they stay in
-        /// step with the current direction and frame count.
+        /// firstFrame and lastFrame are set only by UpdateFrameBounds, which runs whenever the
+        /// direction is set or a section is cleared, so they stay in step with the current
+        /// direction, section and frame count.
         /// </summary>
         private int firstFrame;
         private int lastFrame;
 
+        /// <summary>
+        /// True while playback is limited to a section. The other section fields have a meaning
+        /// only while this is set.
+        /// </summary>
+        private bool hasSection;
+
+        /// <summary>
+        /// The lowest and the highest frame of the section, both included, whatever the direction.
+        /// </summary>
+        private int sectionLower;
+        private int sectionUpper;
+
+        /// <summary>
+        /// Kept apart from AnimationLoop, so that a section never overwrites the loop mode of the
+        /// whole animation.
+        /// </summary>
+        private AnimationLoop sectionLoop;
+
         private AnimationDirection animationDirection;
 
         public virtual AnimationDirection AnimationDirection
@@ -47,8 +72,9 @@
             {
                 return this.animationDirection;
             }
-            // Sets the frame bounds from FrameCount, so it must run after AnimationData has been
-            // loaded. With zero frames, Directly gives lastFrame -1.
+            // Refreshes the frame bounds, which depend on FrameCount, so it must run after
+            // AnimationData has been loaded. With zero frames, Directly gives lastFrame -1. An
+            // active section stays active and is played in the new direction.
             set
             {
                 switch (value)
@@ -56,16 +82,14 @@
                     case AnimationDirection.Directly: 
                         {
                             this.animationDirection = AnimationDirection.Directly;
-                            this.firstFrame = 0;
-                            this.lastFrame = FrameCount - 1;
+                            this.UpdateFrameBounds();
                             this.directionValue = 1;
                             break;
                         }
                     case AnimationDirection.Back:
                         {
                             this.animationDirection = AnimationDirection.Back;
-                            this.firstFrame = FrameCount - 1;
-                            this.lastFrame = 0;
+                            this.UpdateFrameBounds();
                             this.directionValue = -1;
                             break;
                         }
@@ -93,6 +117,10 @@
             base.SetGraphicsContainer(animationName);
 
             this.currentFrame = 0;
+
+            // The frame numbers of a section belong to the previous data. The section has to go
+            // before the direction is set, because that computes the frame bounds.
+            this.hasSection = false;
 
             this.AnimationDirection = AnimationDirection.Directly;
 
@@ -124,6 +152,14 @@
                     return;
 
                 this.currentFrame = value;
+
+                // A jump out of the section ends it. Otherwise every further step could be outside
+                // and the cursor might never move again.
+                if (this.hasSection && this.IsOutsideStoryboard(value))
+                {
+                    this.ClearSection();
+                }
+
                 this.UpdateGraphics();
             }
         }
@@ -141,6 +177,99 @@
         {
             this.CurrentFrame = frame;
             this.play = true;
+        }
+
+        /// <summary>
+        /// Tells whether playback is limited to a section. A non-looping section that has run to
+        /// its end still counts as active.
+        /// </summary>
+        public bool HasSection
+        {
+            get
+            {
+                return this.hasSection;
+            }
+        }
+
+        /// <summary>
+        /// Plays only the frames between fromFrame and toFrame, both included, and starts at
+        /// fromFrame. If fromFrame is higher than toFrame, the section is played backwards. The
+        /// given loop mode applies to the section only; AnimationLoop keeps its value. If one of
+        /// the frames does not exist, the call changes nothing.
+        /// </summary>
+        public void PlaySection(int fromFrame, int toFrame, AnimationLoop loop)
+        {
+            if (!this.IsExistingFrame(fromFrame) || !this.IsExistingFrame(toFrame))
+                return;
+
+            bool backwards = fromFrame > toFrame;
+
+            this.hasSection = true;
+            this.sectionLower = backwards ? toFrame : fromFrame;
+            this.sectionUpper = backwards ? fromFrame : toFrame;
+            this.sectionLoop = loop;
+
+            // Has to follow the section fields, because the setter computes the frame bounds from
+            // them.
+            this.AnimationDirection = backwards ? AnimationDirection.Back : AnimationDirection.Directly;
+
+            this.CurrentFrame = fromFrame;
+            this.Play();
+        }
+
+        /// <summary>
+        /// Gives playback the whole animation again. The current frame, the direction and the play
+        /// flag stay as they are, so a playing animation runs on from where it is.
+        /// </summary>
+        public void ClearSection()
+        {
+            this.hasSection = false;
+            this.UpdateFrameBounds();
+        }
+
+        /// <summary>
+        /// The lowest frame that playback may show: the lower end of the section, or frame 0.
+        /// </summary>
+        private int LowerFrame
+        {
+            get
+            {
+                return this.hasSection ? this.sectionLower : 0;
+            }
+        }
+
+        /// <summary>
+        /// The highest frame that playback may show: the upper end of the section, or the last
+        /// frame of the animation. It is -1 when there are no frames.
+        /// </summary>
+        private int UpperFrame
+        {
+            get
+            {
+                return this.hasSection ? this.sectionUpper : this.FrameCount - 1;
+            }
+        }
+
+        private bool IsExistingFrame(int frame)
+        {
+            return frame >= 0 && frame < this.FrameCount;
+        }
+
+        /// <summary>
+        /// Played backwards, the upper end comes first and the lower end comes last.
+        /// </summary>
+        private void UpdateFrameBounds()
+        {
+            if (this.animationDirection == AnimationDirection.Back)
+            {
+                this.firstFrame = this.UpperFrame;
+                this.lastFrame = this.LowerFrame;
+            }
+            else
+            {
+                this.firstFrame = this.LowerFrame;
+                this.lastFrame = this.UpperFrame;
+            }
         }
 
         public virtual bool IsPlaying()
@@ -197,7 +326,8 @@
             // outside, so the loop rule applies instead of the step.
             if (IsOutsideStoryboard(this.currentFrame + speed))
             {
-                switch (this.AnimationLoop)
+                // An active section brings its own loop mode.
+                switch (this.hasSection ? this.sectionLoop : this.AnimationLoop)
                 {
                     case AnimationLoop.Circle:
                         {
@@ -235,12 +365,14 @@
         }
 
         /// <summary>
-        /// An int cast truncates toward zero, so -0.5 becomes 0 and is still inside; only values of
-        /// -1 or below count as before the start.
+        /// Tests against the active section, or against the whole animation if there is none. An
+        /// int cast truncates toward zero, so with a lower end of 0, -0.5 becomes 0 and is still
+        /// inside; only values of -1 or below count as before the start. With a higher lower end,
+        /// any value below that end is outside.
         /// </summary>
         protected bool IsOutsideStoryboard(float frame)
         {
-            return ((int)frame >= this.AnimationData.Frames.Count || (int)frame < 0);
+            return ((int)frame > this.UpperFrame || (int)frame < this.LowerFrame);
         }
 
     }
